Merging a fitting-to-fitting overlay onto a base theme currently replaces all four fitting-to-fitting values, even those the overlay never mentions. An overlay that only sets an ends-with filter still wipes the base's starts-with and contains-only filters and resets the elbow tee makeup flag to false. That makes partial overlays useless for these settings.

An overlay should override only what it actually sets. Filters it leaves unset, and an elbow tee flag it never gives a value, should keep the base values. The XML that is written and read must stay exactly as it is now.

Today `IsoFittingToFittingConfig.Merge` calls `base.Merge( overlay )` and then `_imp.Merge( overlay )`. The implementation's `Merge` checks that the overlay is an `IsoFittingToFittingConfig` and then hands it to `CopyProperties`. That helper assigns `StartsWith`, `EndsWith`, `ContainsOnly` and `ElbowTeeMakeupDimensionEnabled` unconditionally, and its own comment says a merge overwrites every one of them, even where the overlay left a filter unset. So merging is really a copy, and that defeats the point of layering a small overlay over a fuller theme.

The filters are simple. An unset filter is null: the constructor comment speaks of filters left unset, and the auto-properties are never initialised. `FilterAttribute` is therefore probably a reference type. A null check tells me whether the overlay named a filter.

The bool flag is harder, because false is both its default and a value someone may really want. I need to know whether the flag was given a value. The XmlSerializer idiom would be an `ElbowTeeMakeupDimensionEnabledSpecified` companion, and the base class already uses that pattern for `Enabled`. I am not taking it. With a `...Specified` property the serializer stops writing the attribute whenever the companion is false, so a freshly built config would no longer write `ElbowTeeMakeupDimensionEnabled="false"`. The task is to keep the stored format unchanged.

Instead I track the state in the implementation's setter. I give the property a backing field, and the setter marks the flag as set. XmlSerializer assigns the attribute through the outer property, which forwards to the implementation, and it does so only when the attribute is present in the file. So a flag read from XML counts as set, and so does any assignment in code. A config built by the default constructor does not. The new public companion on the outer class, `ElbowTeeMakeupDimensionEnabledSet`, carries `[XmlIgnore]` and a name outside the serializer's conventions, so serialized output is identical to today's. It is also writable, so a caller can withdraw an overlay's claim on the flag without rebuilding the object.

For that to work, the constructors must not trip the setter. Both implementation constructors currently write `ElbowTeeMakeupDimensionEnabled = false` through the property, which would mark every config as set. They will write the field directly, and I will update the comment there. `_imp` is private and is only ever assigned `IsoFittingToFittingConfigImp` instances. I will retype it to the concrete class so the outer property can reach the new member, since the interface lives elsewhere and I am not extending it.

Copying and merging now need different helpers. `CopyProperties` stays a faithful copy for the copy constructors and `Clone`. It copies all four values and, when the source is an `IsoFittingToFittingConfig`, also copies whether the flag was set. That way a clone of an overlay merges exactly as the original would. If the source were some other implementation of the interface, there is no set state to read, so I treat the flag as set, which matches today's behaviour of taking it as given. It writes the field rather than the property, so copying does not invent a set state. I will rewrite its comment, because the sentence about merges overwriting everything becomes false.

The merge logic goes into a new private `MergeProperties` that takes the overlay typed as `IsoFittingToFittingConfig`. It assigns each filter only when the overlay's value is not null, and the flag only when the overlay's flag is marked set. Assigning through the property marks this instance's flag as set too. That is right: after the merge, this config holds an explicitly chosen value. The implementation's `Merge` keeps its type check, so for any other overlay type nothing changes. The outer `Merge` comment needs rewording to describe the per-value rule.

Here is one example. The base is a fitting-to-fitting config loaded from XML with `ElbowTeeMakeupDimensionEnabled="true"` and a `StartsWith` filter, call it S. The overlay is loaded from XML with only an `EndsWith` filter E and no elbow attribute. Today the merged result is StartsWith null, EndsWith E, ContainsOnly null and the flag false. With the new lines it is StartsWith S, EndsWith E, ContainsOnly unchanged from the base and the flag true, because the overlay's flag was never assigned.

Here is a second example. The overlay's XML carries `ElbowTeeMakeupDimensionEnabled="false"` and no filters. Deserialization calls the setter, so the overlay's flag is marked set. The merge then takes false and leaves all three base filters alone. Today it would also take false, but it would null out all three filters.

One edge case is deliberate. An overlay can no longer clear a filter to null by merging, because null now means "not mentioned". Nothing in this class could tell a cleared filter from an absent one anyway, and this is the usual meaning of an overlay. Another edge case is an overlay built in code whose flag is set to false on purpose. That assignment goes through the setter, so the false is honoured. Configs built through the `IIsoConfig` copy constructor from a different config type keep the default false with the flag not set, which is what the existing constructor comment promises.

A test should pin down four things. The first is the partial-overlay case above: filters absent from the overlay survive, the overlay's filter wins, and an absent flag keeps the base value. The second is the explicit false overlay beating a true base. The third is that a clone of a default-constructed overlay still reports the flag as not set. The fourth is a round-trip through XmlSerializer, checking that `ElbowTeeMakeupDimensionEnabled="false"` is still written for a new config and that no extra attribute or element appears.

@@ -14,7 +14,7 @@
 		/// Fitting to fittings specific implementation
 		/// </summary>
 		[XmlIgnore]
-		private IIsoFittingToFittingConfig _imp;
+		private IsoFittingToFittingConfigImp _imp;
 
 		/// <summary>
 		/// Constructor.
@@ -99,6 +99,18 @@
 		}
 
 		/// <summary>
+		/// Gets or sets whether the elbow tee makeup dimensioning flag has been given a value,
+		/// either by assignment or by reading it from the configuration file. A merge takes the
+		/// flag from an overlay only when this is true. Not serialized.
+		/// </summary>
+		[XmlIgnore]
+		public bool ElbowTeeMakeupDimensionEnabledSet
+		{
+			get { return _imp.ElbowTeeMakeupDimensionEnabledSet; }
+			set { _imp.ElbowTeeMakeupDimensionEnabledSet = value; }
+		}
+
+		/// <summary>
 		/// Clones this instance
 		/// </summary>
 		/// <returns></returns>
@@ -114,8 +126,9 @@
 		public override void Merge( IIsoConfig overlay )
 		{
 			// The base settings are merged first. The fitting-to-fitting values are then taken
-			// from the overlay only when it is an IsoFittingToFittingConfig, and are left
-			// unchanged for any other overlay type.
+			// from the overlay only when it is an IsoFittingToFittingConfig: each filter only when
+			// the overlay sets it, and the elbow tee flag only when the overlay gave it a value.
+			// They are left unchanged for any other overlay type.
 			base.Merge( overlay );
 
 			_imp.Merge( overlay );
@@ -148,9 +161,10 @@
 		public IsoFittingToFittingConfigImp( IsoConfig _base )
 		{
 			this._base = _base;
-			// Default when nothing is copied. The copying constructor sets it too and then lets
-			// CopyProperties overwrite it.
-			ElbowTeeMakeupDimensionEnabled = false;
+			// Default when nothing is copied. The field is written directly so the flag is not
+			// marked as set. The copying constructor does the same and then lets CopyProperties
+			// overwrite both the value and whether it is set.
+			_elbowTeeMakeupDimensionEnabled = false;
 		}
 
 		/// <summary>
@@ -160,7 +174,7 @@
 		public IsoFittingToFittingConfigImp( IIsoFittingToFittingConfig config, IsoConfig _base )
 		{
 			this._base = _base;
-			ElbowTeeMakeupDimensionEnabled = false;
+			_elbowTeeMakeupDimensionEnabled = false;
 			CopyProperties( config );
 		}
 
@@ -194,6 +208,25 @@
 		/// </summary>
 		[XmlAttribute]
 		public bool ElbowTeeMakeupDimensionEnabled
+		{
+			get { return _elbowTeeMakeupDimensionEnabled; }
+			set
+			{
+				_elbowTeeMakeupDimensionEnabled = value;
+				ElbowTeeMakeupDimensionEnabledSet = true;
+			}
+		}
+
+		/// <summary>
+		/// Elbow tee makeup dimensioning flag value
+		/// </summary>
+		private bool _elbowTeeMakeupDimensionEnabled;
+
+		/// <summary>
+		/// Gets or sets whether the elbow tee makeup dimensioning flag has been given a value
+		/// </summary>
+		[XmlIgnore]
+		public bool ElbowTeeMakeupDimensionEnabledSet
 		{ get; set; }
 
 		#endregion Accessors
@@ -244,9 +277,10 @@
 
 		public void Merge( IIsoConfig overlay )
 		{
-			if ( overlay as IsoFittingToFittingConfig != null )
-			{
-				CopyProperties( overlay as IsoFittingToFittingConfig );
+			IsoFittingToFittingConfig config = overlay as IsoFittingToFittingConfig;
+			if ( config != null )
+			{
+				MergeProperties( config );
 			}
 		}
 
@@ -260,12 +294,42 @@
 		/// <param name="obj">The obj.</param>
 		private void CopyProperties( IIsoFittingToFittingConfig obj )
 		{
-			// All four values are copied unconditionally, so a merge overwrites every one of them,
-			// even where the overlay left a filter unset.
+			// All four values are copied unconditionally, together with whether the flag was set,
+			// so a copy merges the same way as its source. Merges use MergeProperties instead.
 			StartsWith = obj.StartsWith;
 			EndsWith = obj.EndsWith;
 			ContainsOnly = obj.ContainsOnly;
-			ElbowTeeMakeupDimensionEnabled = obj.ElbowTeeMakeupDimensionEnabled;
+			_elbowTeeMakeupDimensionEnabled = obj.ElbowTeeMakeupDimensionEnabled;
+
+			IsoFittingToFittingConfig config = obj as IsoFittingToFittingConfig;
+			ElbowTeeMakeupDimensionEnabledSet = config != null ? config.ElbowTeeMakeupDimensionEnabledSet : true;
+		}
+
+		/// <summary>
+		/// Merges the properties the overlay sets.
+		/// </summary>
+		/// <param name="overlay">The overlay.</param>
+		private void MergeProperties( IsoFittingToFittingConfig overlay )
+		{
+			// A filter the overlay leaves unset keeps the current value, and the flag is taken
+			// only when the overlay gave it a value, so a partial overlay overrides only what it
+			// names.
+			if ( overlay.StartsWith != null )
+			{
+				StartsWith = overlay.StartsWith;
+			}
+			if ( overlay.EndsWith != null )
+			{
+				EndsWith = overlay.EndsWith;
+			}
+			if ( overlay.ContainsOnly != null )
+			{
+				ContainsOnly = overlay.ContainsOnly;
+			}
+			if ( overlay.ElbowTeeMakeupDimensionEnabledSet )
+			{
+				ElbowTeeMakeupDimensionEnabled = overlay.ElbowTeeMakeupDimensionEnabled;
+			}
 		}
 
 		#endregion Helpers
